When the bookmarks of a saved PDF do not match what was meant to be written, the check produces messages that are hard to act on. For a differing entry the message names only the two titles, even when only the depth or the target page is wrong, so a user sees two identical titles and no clue about the fault. When the number of bookmarks differs, only the two counts are reported and nothing says where the lists part ways. The messages should say which of title, depth and page differs, with both values. On a count mismatch they should also point to the first missing, extra or differing bookmark.

`Check` reads the bookmarks back with `Read` and compares them with the expected list. If the counts differ, it adds one message with both counts and returns at once. Otherwise it compares entry by entry with `!=`. For each mismatch it adds a message that quotes only `actual[i].Title` and `expected[i].Title`, followed by the fixed phrase 「（深さ・ページを含めて）」. The comment inside that loop already admits the weakness: the comparison covers the whole entry, but the message names only the titles.

This matters in practice. `Write` clamps depths, and page references can end up null when a destination is not one of the document's pages. So the most likely faults are a wrong depth or a wrong page with the title intact. Take an expected entry 二 at depth 1 on page index 1 that is read back as 二 at depth 0. Today the message is 「2番目のしおり「二」が、付けるはずのしおり「二」（深さ・ページを含めて）と一致しません。」. It names the same title twice and says nothing useful. With the change it becomes 「2番目のしおり「二」の深さ0（付けるはず1）が一致しません。」.

I put the wording in one private helper. It takes the position and both entries and lists each differing part in a fixed order. A title difference shows both titles, a depth difference both levels, and a page difference both pages. Pages are shown one-based, since a user counts pages from 1, and a null page shows as 「なし」, matching the null index that `Collect` leaves for a destination outside the document. The parts are joined with 「・」 and the sentence names the expected title, because that is what the user meant to create. The helper falls back to the old sentence if no part differs. That can only happen if `PdfOutlineEntry` compares on more than these three members, which is probably not the case, but the fallback costs nothing.

For the count mismatch I keep the existing count message word for word. After it comes one more message for the first position where the lists diverge. I walk the common prefix while the entries are equal. If the walk stops inside the common length, that entry goes through the same helper. If it runs off the end of the shorter list, the next entry of the longer one is reported. An extra entry is named with its actual title, a missing one with its expected title. Only the first divergence is reported. After an insertion or a deletion every later index is shifted, and reporting those as differences would be noise, which is the very reason the original code stopped. Example: expected [一(0,0), 二(1,1)] and actual [一(0,0)]. Today this gives only the count message. With the change it also gives 「2番目のしおり「二」がありません。」.

I considered a proper alignment, a longest common subsequence between the lists, to list every missing and extra entry. That is far more code than a verification message deserves, and it can guess wrong when titles repeat, which they often do (for example two sections called 概要). The first divergence is enough to find the fault.

The return type and the rule for when a problem is added stay the same. An empty list still means the bookmarks match. `PdfEditSaveService` appends `Verify`'s result to its problems, and `PdfOpenPasswordEncryption` calls `Check` directly. Both only pass the strings along, so extra or reworded messages reach the user without other effects. Tests that assert `Verify` is empty or not empty behave as before. On a count mismatch the list now holds two messages instead of one, still non-empty.

The comment in `Check` about skipping per-entry comparison when the counts differ becomes false and needs rewording. So does the comment about messages naming only titles. The file header, which says differences are reported as messages, should also say what those messages name.

A test should pin a depth-only and a page-only difference, including a null page shown as 「なし」. It should also cover a list one entry short and one entry too long, and check the extra message's position and title. Finally it should check that a title difference lists both titles.

@@ -4,7 +4,8 @@
  * the collections that are currently open at each depth. Read walks the tree recursively and maps
  * each destination back to a page index by object identity. Verify reopens a saved file and
  * compares what Read returns with the expected list entry by entry. It reports differences as
- * messages instead of throwing, so Read's order must match the order Write adds entries in.
+ * messages instead of throwing, naming which of title, depth and page differ, so Read's order
+ * must match the order Write adds entries in.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -101,19 +102,47 @@
     internal static void Check(PdfDocument document, IReadOnlyList<PdfOutlineEntry> expected, List<string> problems)
     {
         var actual = Read(document);
-        // When the counts differ the indexes no longer line up, so no per-entry comparison is
-        // made.
+        // When the counts differ the indexes no longer line up after the first divergence, so
+        // only that first missing, extra or differing entry is named besides the counts.
         if (actual.Count != expected.Count)
         {
             problems.Add($"しおりの数（{actual.Count}件）が、付けるはずの数（{expected.Count}件）と一致しません。");
+            var common = Math.Min(actual.Count, expected.Count);
+            var first = 0;
+            while (first < common && actual[first] == expected[first])
+                first++;
+            if (first < common)
+                problems.Add(Describe(first, actual[first], expected[first]));
+            else if (actual.Count > expected.Count)
+                problems.Add($"{first + 1}番目に、付けるはずのない余分なしおり「{actual[first].Title}」があります。");
+            else
+                problems.Add($"{first + 1}番目のしおり「{expected[first].Title}」がありません。");
             return;
         }
         for (var i = 0; i < expected.Count; i++)
         {
-            // The comparison covers the whole entry, but the message names only the titles, even
-            // when just the depth or the page differs.
+            // The message names each part that differs, with the value read and the value
+            // expected.
             if (actual[i] != expected[i])
-                problems.Add($"{i + 1}番目のしおり「{actual[i].Title}」が、付けるはずのしおり「{expected[i].Title}」（深さ・ページを含めて）と一致しません。");
+                problems.Add(Describe(i, actual[i], expected[i]));
         }
     }
+
+    private static string Describe(int index, PdfOutlineEntry actual, PdfOutlineEntry expected)
+    {
+        var differences = new List<string>();
+        if (actual.Title != expected.Title)
+            differences.Add($"見出し「{actual.Title}」（付けるはず「{expected.Title}」）");
+        if (actual.Level != expected.Level)
+            differences.Add($"深さ{actual.Level}（付けるはず{expected.Level}）");
+        if (actual.PageIndex != expected.PageIndex)
+            differences.Add($"ページ{PageText(actual.PageIndex)}（付けるはず{PageText(expected.PageIndex)}）");
+        // Entries that differ in none of the three parts fall back to naming the titles only.
+        if (differences.Count == 0)
+            return $"{index + 1}番目のしおり「{actual.Title}」が、付けるはずのしおり「{expected.Title}」（深さ・ページを含めて）と一致しません。";
+        return $"{index + 1}番目のしおり「{expected.Title}」の{string.Join("・", differences)}が一致しません。";
+    }
+
+    // Pages are shown one-based; an entry without a page shows as なし.
+    private static string PageText(int? pageIndex) => pageIndex is { } index ? $"{index + 1}" : "なし";
 }
